While a cached ranking is still fresh, GetTopRanks and GetFriends can only hand back the stored results. A screen that knows the standings have just changed, or whose player asks for an update, has to wait for the cache to expire. Let a caller ask for up-to-date results on a particular request, for either query, while ordinary requests keep behaving as they do today.

Both getters decide in the same way: they read the cached result, and if it is not null they call back immediately and never reach the retrieval. That is right for ordinary browsing, but the caller has no say in it. The top ranking controller requests both queries right after initialising the component, so the cache is probably warm by the time anything on screen wants newer numbers. The only way around it at present is to wait out the expiration, or to initialise with a shorter one and lose the benefit for every other request.

I want the choice to belong to the single request, so I give each getter an optional forceRefresh argument that defaults to false. When it is true the cached result is treated as absent and the request takes the existing miss path. The alternative is a separate method that wipes the stored results, but that would also turn every unrelated request into a miss until the new data arrives. With the argument, the old results stay in place during the refresh, and ordinary requests can still be answered from them while they are fresh.

Take a fresh cached list of three friends. Today GetFriends(callback) returns those three synchronously, and nothing the caller passes can change that. Afterwards GetFriends(callback) does exactly the same, while GetFriends(callback, true) queues the callback, starts RetrieveFriend if retrievingFriends is false, and delivers whatever list that retrieval stores. GetTopRanks(callback, true) likewise skips the cached pair and goes through topRanksCallbacks. Existing calls pass one lambda each, so they still compile and get the default.

The case that needs a decision is a forced request arriving while a fetch is already running. I let it join the queue, because the busy flag exists to keep a second fetch from starting and the running one is newer than the cache. The cost is that its answer may come from a request sent slightly before the caller asked, so the parameter comment says so. The other case is a callback that itself forces a refresh. The list has already been swapped and the flag cleared, so it starts a new fetch instead of being answered at once. The present comment promises an immediate answer there, and so does the summary at the top for any fresh cache, so both need correcting. A callback that forces a refresh every time would keep fetching, which is the caller's responsibility.

A test should pin down that an ordinary request on a fresh cache still calls back before returning and starts no retrieval, and that a forced one starts exactly one. Two forced requests in a row should share that one retrieval and both receive its result. An ordinary request made while a forced one is pending should still get the old results if they have not expired. These checks belong on both getters, since each carries its own copy of the decision.

@@ -2,8 +2,9 @@
  * Caches two ranking queries for a Challenge War Field for a set time: the top ranks together with
  * the player's surrounding ranks, and the friends' scores. Concurrent requests are merged into one
  * fetch. Initialize must run first because it creates the pending-callback lists. When the cache
- * is fresh, GetTopRanks and GetFriends call back at once; otherwise the callback is queued and
- * only the first miss starts a retrieval. That retrieval stores the results and a timestamp,
+ * is fresh and no refresh is forced, GetTopRanks and GetFriends call back at once; otherwise the
+ * callback is queued and a retrieval starts only if none is already running for that query.
+ * That retrieval stores the results and a timestamp,
  * clears its busy flag, and then hands the same stored results to every queued callback, while
  * retriever components are added to this GameObject on first use and destroyed in OnDestroy.
  */
@@ -104,10 +105,20 @@
             this.retrievingFriends = false;
         }
 
+        /// <summary>
+        /// Passes the top ranks and the ranks around the player to callback, from the cache while
+        /// it is fresh.
+        /// </summary>
+        /// <param name="callback">Receives the results; the second may be null.</param>
+        /// <param name="forceRefresh">
+        /// True to skip a fresh cache and wait for a fetch. A fetch already running is joined, not
+        /// restarted. The cached results stay available to other requests meanwhile.
+        /// </param>
         public void GetTopRanks(System.Action<RankingRankRetriever.SakashoRankResult,
-                                               RankingRankRetriever.SakashoRankResult> callback)
-        {
-            var resultCache = TopRanksResultCache;
+                                               RankingRankRetriever.SakashoRankResult> callback,
+                                bool forceRefresh = false)
+        {
+            var resultCache = forceRefresh ? null : TopRanksResultCache;
             if (resultCache != null)
             {
                 // On a cache hit the callback runs synchronously, before GetTopRanks returns.
@@ -116,15 +127,15 @@
             else
             {
                 topRanksCallbacks.Add(callback);
-                // Later misses only join the queue; they are answered by the fetch already
-                // running.
+                // Later misses and forced refreshes only join the queue; they are answered by the
+                // fetch already running.
                 if (!retrievingTopRanks)
                 {
                     RetrieveTopRanksAndRanksAroundSelf(() => {
                         // Swapping out the list before invoking means a callback that requests
                         // again adds to the new list, not the one being iterated; by now the busy
                         // flag is cleared and the cache is fresh, so such a request is answered at
-                        // once.
+                        // once, unless it forces a refresh, which starts a new fetch.
                         var targetCallbacks = topRanksCallbacks;
                         topRanksCallbacks = new List<System.Action<RankingRankRetriever.SakashoRankResult,
                                                                     RankingRankRetriever.SakashoRankResult>>();
@@ -136,9 +147,14 @@
             }
         }
 
-        public void GetFriends(System.Action<List<ChallengeWarFieldFriendModel>> callback)
-        {
-            var resultCache = FriendsResultCache;
+        /// <summary>
+        /// Passes the friends' scores to callback, from the cache while it is fresh; forceRefresh
+        /// works as in GetTopRanks.
+        /// </summary>
+        public void GetFriends(System.Action<List<ChallengeWarFieldFriendModel>> callback,
+                               bool forceRefresh = false)
+        {
+            var resultCache = forceRefresh ? null : FriendsResultCache;
             if (resultCache != null)
             {
                 callback(resultCache);
